Undoing a checkout across a mixed selection is all-or-nothing today. When the unusual-undo warning is on and some selected files are checked out by other users, the dialog only says "some files" without naming them. The only choices are to undo everything, including other people's work, or to abandon the whole operation. Users need to see which files are affected and be able to undo just their own checkouts while leaving the others alone. Files left alone this way should show up in the returned report, so the caller's results stay complete.

Today `UndoCheckout` checks `Module.Instance.UnusualUndoCheckoutWarning`. If it is on, it scans `repoFiles` for any entry whose `LockStatus` is `LockStatus.CMS_LOCK`. It stops at the first one it finds and sets a boolean. If that boolean is set, it shows a YesNo message box whose default is No. Yes falls through to the undo loop, which handles every file in `MY_LOCK`, `CMS_LOCK` or `LOCAL_LOCK`. No returns false straight away with an empty report. The scan only ever produces a yes/no answer, so the dialog cannot say which files triggered it. The two buttons also leave no way to keep the user's own undo while sparing the files locked by someone else.

This matters in practice. The warning appears in the mixed case, where the user has selected both their own checkouts and somebody else's. Cancelling throws away the legitimate half of the request. Confirming discards another user's checkout. With a generic sentence and no list, the user cannot even judge how many files are involved.

My plan is to collect the ids of the `CMS_LOCK` files instead of breaking out on the first one. I will build the message text from that list and switch the box to `MessageBoxButton.YesNoCancel`. Yes keeps today's meaning and undoes everything. No means "undo only what is not locked by another user". Cancel takes over the old meaning of No: return false and touch nothing. The default button becomes `MessageBoxResult.Cancel`, so pressing Enter still aborts as it does now. In a YesNoCancel box, Escape and the close button also return Cancel, which I want as well. A `bool skipForeignLocks` records whether No was chosen. It is false whenever the dialog is not shown, because `messageBoxResult` still starts as Yes.

I considered two other options. A separate method for a "safe" undo would mean duplicating the loop. A second dialog after the first would be clumsy. The three buttons map directly onto the three outcomes, and the rest of the method's structure stays intact. I also prefer putting the file list into the message text over a new dialog class. The file already relies on `System.Windows.MessageBox`, and a long text is enough here.

A selection could contain hundreds of locked files, and a message box has no scrolling. So the text lists at most `MaxListedWarningFiles` ids, set to 10, and ends with a line such as "... and 5 more" for a count of 15. That logic lives in a small private static helper, `BuildUnusualUndoCheckoutMessage`, which uses a `StringBuilder` and `Math.Min`. The file therefore needs `using System;` and `using System.Text;`. The helper also explains what each button does, because Yes/No/Cancel is ambiguous on its own. The caption stays the same.

In the loop, a file is skipped when `skipForeignLocks` is true and its status is `CMS_LOCK`. It still gets a `VersionOperationReportEntry` with `resultSucceeded` false and a message saying it was skipped because another user has it checked out. I give skipped files an entry, unlike the silent skip for other lock states. The user made an explicit decision about these files, and callers read the report to see per-file results. A false flag with a clear reason is more honest than a gap. The check comes before `monitor.setStatus`, so the progress text never claims to be undoing a file that is left alone. `doUndoCheckOut` is never called for such a file.

Take an example. The selection has file A in `MY_LOCK` and file B in `CMS_LOCK`, and the warning is on. Today the dialog asks the generic question. Yes gives two entries, both attempted, and returns true. No gives an empty report and returns false. After the change, the dialog names B. Yes behaves as before. No undoes A, adds a failed "skipped" entry for B, and returns true. Cancel returns false with an empty report. With the warning off, or a selection of only A, no dialog appears. One entry for A is produced, exactly as now.

The public signature stays the same. What callers see is only the richer report in the No case and the changed meaning of the buttons. Where a caller stores the result as `bool success`, false still means "the user declined and nothing was touched". The file header comment has to be rewritten to describe the three choices and the skipped entries. I also update the comments around the dialog about the default button and what the initial Yes implies. The comment on silently skipped lock states remains true for states other than the three handled ones.

A test should pin down several things. With the warning off, nothing is skipped. With Yes, every `CMS_LOCK` file is handed to the connector cache. With No, no `CMS_LOCK` id reaches `doUndoCheckOut` and each such id gets exactly one failed entry, while own locks are still undone. With Cancel, the method returns false and the report is empty. The message builder should list exactly ten ids plus a "... and N more" line when given more than ten, and no such line for ten or fewer.

@@ -1,11 +1,14 @@
 /*
- * Undoes the checkout of a list of repository files, first asking the user to confirm when the
- * module's warning setting is on and any file holds a CMS lock. Each file in one of three lock
- * states is passed to the connector cache, and every attempt adds an entry to the report with its
- * success flag and any exception message. A false return means the user declined and no file was
- * touched.
+ * Undoes the checkout of a list of repository files. When the module's warning setting is on and
+ * any file holds a CMS lock, the user is shown those files and chooses to undo all of them, only
+ * the ones not locked by another user, or nothing. Each file in one of three lock states is passed
+ * to the connector cache, and every attempt adds an entry to the report with its success flag and
+ * any exception message; CMS-locked files left alone by the user's choice get a failed entry that
+ * says they were skipped. A false return means the user cancelled and no file was touched.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using DalveRo.Operations;
 using DalveRo.UI.Dialogs;
@@ -14,6 +17,11 @@
 {
     internal class ControllerCommon
     {
+        /// <summary>
+        /// Maximum number of file ids listed in the unusual undo checkout warning
+        /// </summary>
+        private const int MaxListedWarningFiles = 10;
+
         /// <summary>
         /// Undo checkout the selected document
         /// </summary>
@@ -25,32 +33,32 @@
         {
             versionOperationReport = new VersionOperationReport();
 			// Defaults to Yes, so when the warning setting is off, or no file needs a warning, the
-			// loop below runs without asking.
+			// loop below runs without asking and no CMS-locked file is skipped.
 			MessageBoxResult messageBoxResult = MessageBoxResult.Yes;
             if (Module.Instance.UnusualUndoCheckoutWarning)
 			{
-				bool foundWarningCondition = false;
+				List<string> foreignLockIds = new List<string>();
 				foreach (RepoFile repoFile in repoFiles)
 				{
 					if (repoFile.LockStatus == LockStatus.CMS_LOCK)
 					{
-						foundWarningCondition = true;
-						break;
+						foreignLockIds.Add(repoFile.Id);
 					}
 				}
-				if (foundWarningCondition)
+				if (foreignLockIds.Count > 0)
 				{
-					// The default button is No, so dismissing the box with Enter cancels the whole
-					// operation.
+					// The default button is Cancel, so dismissing the box with Enter cancels the whole
+					// operation. No goes on but leaves the files locked by other users alone.
 					messageBoxResult = System.Windows.MessageBox.Show(
-						"Some files are not checked out by the current DalveRo user.\nAre you sure you want to undo checkout?",
-						"DalveRo Author Enterprise", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+						BuildUnusualUndoCheckoutMessage(foreignLockIds),
+						"DalveRo Author Enterprise", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
 				}
 			}
-			if (messageBoxResult == MessageBoxResult.No)
+			if (messageBoxResult == MessageBoxResult.Cancel)
 			{
 				return false;
 			}
+			bool skipForeignLocks = messageBoxResult == MessageBoxResult.No;
 
 			foreach (RepoFile repoFile in repoFiles)
             {
@@ -58,6 +66,13 @@
                 if (repoFile.LockStatus == LockStatus.MY_LOCK || repoFile.LockStatus == LockStatus.CMS_LOCK
                     || repoFile.LockStatus == LockStatus.LOCAL_LOCK)
                 {
+                    if (skipForeignLocks && repoFile.LockStatus == LockStatus.CMS_LOCK)
+                    {
+                        versionOperationReport.AddEntry(new VersionOperationReportEntry(repoFile.Id, false,
+                            "Skipped: the file is checked out by another user."));
+                        continue;
+                    }
+
                     if (monitor != null)
                         monitor.setStatus(string.Format("Undo Checkout \"{0}\" ...", repoFile.Id));
 
@@ -84,5 +99,29 @@
 			// results.
 			return true;
         }
+
+        /// <summary>
+        /// Builds the warning text for an undo checkout that touches files locked by other users
+        /// </summary>
+        /// <param name="foreignLockIds">the ids of the files locked by other users</param>
+        /// <returns>the message to show</returns>
+        private static string BuildUnusualUndoCheckoutMessage(List<string> foreignLockIds)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Some files are not checked out by the current user:\n");
+            int listed = Math.Min(foreignLockIds.Count, MaxListedWarningFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append("    ").Append(foreignLockIds[i]).Append('\n');
+            }
+            if (foreignLockIds.Count > listed)
+            {
+                message.AppendFormat("    ... and {0} more\n", foreignLockIds.Count - listed);
+            }
+            message.Append("\nYes: undo checkout of all selected files.\n");
+            message.Append("No: undo checkout only of the files not locked by another user.\n");
+            message.Append("Cancel: do nothing.");
+            return message.ToString();
+        }
     }
 }
